Once a verification starts, it cannot be stopped. The Verify button is greyed out for the whole run, so the cancel branch of its click handler can never be reached. Even if it were reached, the check ignores the request and hashes every listed file to the end, and each file is hashed in one go. On a large checksum list or a slow DVD this can take minutes. The user should be able to stop a run from the same button. The run should then stop promptly, even partway through a large file. The log, and the log file, should state clearly that the run was cancelled and how many entries were checked, without claiming that all files are OK.

StartFindClick has two branches. When the worker is idle, it shows the progress control, sets FindButton.Enabled to false, changes the text to "Verifying ..." and calls RunAsync. When the worker is busy, it disables the button and calls CancelAsync. Its doc comment says the button stays disabled until RunCompleted. A click during a run is therefore impossible, so the busy branch is dead code from the user's side. The only way to stop a long verification is to close or kill the application, and that also loses the log file DoWork writes at the end.

Making the button clickable is not enough on its own. Nothing in CheckMD5ChecksumFile looks at any cancellation state. The foreach over md5lines simply goes on to the next line. GetFileMd5Hash calls md5.ComputeHash(streamfile) in a single call, so a multi-gigabyte image is read to the end before control returns. The progress control comes from an outside library, and the file never asks it whether a cancel is pending. I don't want to rely on a member of that control that the code doesn't already use. So I add a field of my own, m_bCancelRequested, marked volatile. The UI thread writes it and the worker thread reads it. I still call CancelAsync so the control gets its usual signal.

The flag is cleared in the idle branch of StartFindClick, just before RunAsync, and not at the top of DoWork. If DoWork cleared it, a click arriving between RunAsync and the moment the worker thread actually enters DoWork would be wiped out, and the run would go on regardless. Clearing it on the UI thread before starting closes that gap. In the same branch the button now stays enabled and reads "Cancel". In the busy branch the click sets the flag, disables the button and shows "Cancelling ...". A second click then can't fire, and the user sees that the request was taken. RunCompleted already restores "Verify" and re-enables the button, which is probably all that is needed at the end.

I also need to know whether a run actually stopped early, not just whether someone clicked. A click that lands after CheckMD5ChecksumFile has already finished the last entry must not turn a complete run into a reported cancellation. So I keep a second field, m_bRunCancelled. CheckMD5ChecksumFile resets it to false at its top, before the two early returns of -1, and sets it only where it really breaks out of the loop. DoWork then reports "Verification cancelled." at 98 when that field is true. Otherwise it keeps the existing rule that a positive result gives "All done." A missing checksum file or folder still skips both messages.

In the loop, the cancel check sits at the top of each iteration, before the line is classified. No further line is checked or logged once the request is seen. Lines not reached do not add to currentprogressitem, so the percentage stops where it was. The closing 96 to 100 reports in DoWork still run afterwards, as they do now.

For hashing, GetFileMd5Hash reads the stream in blocks of HashBufferSize bytes, which is 1048576. Each block goes into md5.TransformBlock, and md5.TransformFinalBlock is called with zero bytes at the end; both are standard HashAlgorithm members. Before feeding each block, the method checks the flag. If the flag is set, it stops and leaves thischecksum empty. The hex formatting with "x2" is unchanged, so the output format is still 32 lowercase hex characters. An empty file needs care: the read loop never runs, and TransformFinalBlock over zero bytes gives the MD5 of empty input, as ComputeHash did. A block of one megabyte bounds the time between a click and the stop to one read, while keeping the call count low on large files.

An empty string is already what GetFileMd5Hash returns on an exception, and the caller treats it as a mismatch and an error. If I did nothing else, a file whose hash was cut short would be logged in red as corrupted. That would be a false error caused by the user's own click. So right after the call, when the flag is set and the result is empty, the caller takes back the filecount increment for that entry, sets m_bRunCancelled and breaks. No error line is written and errorcount is not touched. If the hash finished before the click, the result is non-empty and the entry is judged normally. The break then happens at the top of the next iteration. A genuine read error that coincides with a cancel is treated as the cancel, which I accept.

The summary needs to say how far the run got. To report "after N of M files", I need M, the number of entry lines. The rule for an entry line is currently written inline: a line is skipped when it has fewer than 46 characters or ends in ".MD5" after ToUpper. I move that rule into a small static helper, IsChecksumEntry, which returns the exact negation: length at least 46 and not ending in ".MD5". The loop uses it to pick lines, and a first pass over md5lines uses it to count entrycount. The two can then never disagree. The skipped-line logging, the substring positions and progressitems stay as they are.

In the summary, a cancelled run first logs, in red, "CheckMD5 was cancelled after " plus filecount, " of ", entrycount and " files". The zero-error branch then prints "tested all ... files OK" only when the run was not cancelled. Saying all files are fine after checking a third of them would be exactly the wrong message. If errors were found before the cancel, the existing error block still runs, with "found X errors for Y files" and the advice about corrupted setup files. Y is then the number actually checked. That advice is still correct, because those files really are bad. The exception path is unaffected: it still adds one error and keeps its message.

Take a checksum file of 60 lines holding 50 entries, where the user clicks Cancel while the 21st entry, a large file, is being hashed. Today the click can't happen. The run checks all 50 and, if they match, ends with "CheckMD5 tested all 50 files OK" and "All done.". Under the new lines, the hash of entry 21 stops within a megabyte and filecount falls back to 20. The log shows "CheckMD5 was cancelled after 20 of 50 files" with no OK claim, DoWork reports "Verification cancelled.", and the log file is still written with everything up to that point.

Now take the same list where entry 7 had a wrong size, with the cancel arriving between entries 12 and 13. The loop breaks at the top of the 13th entry line with filecount at 12. The log shows the cancellation line followed by "CheckMD5 found 1 errors for 12 files" and the corruption advice. Without a cancel, both examples behave exactly as today, apart from the hash being computed in blocks, which gives the same digest.

Quiet mode keeps its behaviour. It has no one to click, and RunCompleted still exits with code 0. FormMain_Load's automatic start goes through StartFindClick, so it also gets the "Cancel" button. The doc comments on StartFindClick, CheckMD5ChecksumFile's return value and GetFileMd5Hash all need updating, and I adjust each one.

A test should pin down several things. The block-wise hash must equal the old digest for an empty file, a file shorter than one block and a file spanning several blocks. A cancel set before the run starts must check nothing and report "after 0 of M". A hash interrupted mid-file must not raise errorcount. IsChecksumEntry must agree with the old inline condition at lengths 45 and 46, and for names ending in ".md5" in mixed case.

@@ -52,6 +52,21 @@
 		/// </summary>
 		int currentprogressitem = 0;
 		string[] md5lines;
+
+		/// <summary>
+		/// Set on the UI thread when the user clicks Cancel during a run and read by the worker
+		/// between entries and between hash blocks. StartFindClick clears it before each run.
+		/// </summary>
+		volatile bool m_bCancelRequested = false;
+		/// <summary>
+		/// True when the last CheckMD5ChecksumFile stopped early because of a cancel request.
+		/// </summary>
+		bool m_bRunCancelled = false;
+		/// <summary>
+		/// Number of bytes GetFileMd5Hash reads per block, so a cancel request is seen within
+		/// one block even on a large file.
+		/// </summary>
+		private const int HashBufferSize = 1048576;
 		
 		/// <summary>
 		/// Set to true here, so each run writes a log file.
@@ -161,7 +176,10 @@
 			progressWorker.ReportProgress(96, "");
 			progressWorker.ReportProgress(97, "");
 			// A result of -1 (missing checksum file or folder) or 0 entries skips "All done."
-			if (processedfiles > 0) { progressWorker.ReportProgress(98, "All done."); }
+			// A cancelled run reports that instead, and the log file below still holds the
+			// results of the files checked before the cancel.
+			if (m_bRunCancelled) { progressWorker.ReportProgress(98, "Verification cancelled."); }
+			else if (processedfiles > 0) { progressWorker.ReportProgress(98, "All done."); }
 			if (m_bCreateLogfile)
 			{
 				DateTime now = DateTime.Now;
@@ -206,7 +224,8 @@
 
 		/// <summary>
 		/// Returns the number of lines treated as file entries, or -1 when the checksum file or
-		/// folder is missing. An entry holds a size in characters 0 to 9, the MD5 in characters 12
+		/// folder is missing. After a cancel request it returns the entries checked so far and sets
+		/// m_bRunCancelled. An entry holds a size in characters 0 to 9, the MD5 in characters 12
 		/// to 43, and a file name from character 46 that is relative to inputpath. For example, a
 		/// line starting with "0000004096", with 32 hex digits at 12 and "setup.exe" at 46, checks
 		/// that inputdir + "setup.exe" has that hash and 4096 bytes.
@@ -216,7 +235,9 @@
 			string inputdir = TrailingBackslash(inputpath);
 			int errorcount = 0;
 			int filecount = 0;
+			int entrycount = 0;
 			bool checksumerror = false;
+			m_bRunCancelled = false;
 			
 			if (!MyFileExists(checksumfilename)) { DoProgress(0, "Checksum file does not exist: " + checksumfilename); return -1; }
 			if (!MyDirExists(inputpath))         { DoProgress(0, "Input folder does not exist: " + inputpath);     return -1; }
@@ -229,10 +250,17 @@
 				progressitems = md5lines.Length;
 				foreach (string md5line in md5lines)
 				{
+					if (IsChecksumEntry(md5line)) { entrycount++; }
+				}
+				foreach (string md5line in md5lines)
+				{
+					// A cancel request is honoured before the next line; the lines not reached
+					// are neither checked nor logged.
+					if (m_bCancelRequested) { m_bRunCancelled = true; break; }
 					// Blank lines, lines under 46 characters (too short for the fields below) and
 					// lines ending in ".md5" in any case are not checked; only the non-empty ones
 					// are logged.
-					if ((md5line.Length < 46) || (md5line.ToUpper().EndsWith(".MD5")))
+					if (!IsChecksumEntry(md5line))
 					{
 						if (md5line.Length > 0) { DoProgress(1, "Checksum line skipped: " + md5line); }
 					}
@@ -260,6 +288,14 @@
 								// lowercase hex. A failed read returns an empty string, which
 								// never matches, so it counts as an error.
 								string currentmd5checksum = GetFileMd5Hash(inputdir + checkfilename);
+								// A hash cut short by a cancel request yields an empty string too;
+								// that file is counted neither as checked nor as an error.
+								if (m_bCancelRequested && string.IsNullOrEmpty(currentmd5checksum))
+								{
+									filecount--;
+									m_bRunCancelled = true;
+									break;
+								}
 								if (md5checksum.ToUpper() != currentmd5checksum.ToUpper())
 								{
 									checksumerror = true;
@@ -315,11 +351,20 @@
 				DoProgress(0, "Exception message: " + e.Message);
 				errorcount++;
 			}
-			// Zero errors includes the case where the list had no entry lines.
+			if (m_bRunCancelled)
+			{
+				DoProgress(0, "");
+				DoProgress(-1, "CheckMD5 was cancelled after " + filecount + " of " + entrycount + " files");
+			}
+			// Zero errors includes the case where the list had no entry lines. A cancelled run
+			// with no errors so far does not claim that all files are OK.
 			if (errorcount == 0)
 			{
-				DoProgress(0, "");
-				DoProgress(0, "CheckMD5 tested all " + filecount + " files OK");
+				if (!m_bRunCancelled)
+				{
+					DoProgress(0, "");
+					DoProgress(0, "CheckMD5 tested all " + filecount + " files OK");
+				}
 			}
 			else
 			{
@@ -336,9 +381,21 @@
 		}
 		
 		/// <summary>
+		/// True for a checksum line that names a file to check: at least 46 characters and not
+		/// ending in ".md5" in any case. CheckMD5ChecksumFile uses it both to count the entries
+		/// and to pick the lines it checks.
+		/// </summary>
+		private static bool IsChecksumEntry(string md5line)
+		{
+			return (md5line.Length >= 46) && !md5line.ToUpper().EndsWith(".MD5");
+		}
+
+		/// <summary>
 		/// Returns the MD5 as 32 lowercase hex characters, two per byte from "x2"; for example,
 		/// byte 0x0A becomes "0a". On any exception it logs the message and returns an empty
-		/// string. FileShare.Read still lets others read the file during hashing.
+		/// string. FileShare.Read still lets others read the file during hashing. When a cancel
+		/// request arrives while the file is read, it stops and returns an empty string without
+		/// logging anything.
 		/// </summary>
 		private string GetFileMd5Hash(string filename)
 		{
@@ -355,13 +412,27 @@
 				using (streamfile)
 				using (System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create())
 				{
-					byte[] md5hash = md5.ComputeHash(streamfile);
-					StringBuilder sbmd5hash = new StringBuilder();
-					for (int i = 0; i < md5hash.Length; i ++)
+					// Reads in blocks so a cancel request stops the hash of a large file within
+					// one block; the empty result is then left for the caller to recognise.
+					byte[] buffer = new byte[HashBufferSize];
+					int bytesread;
+					bool hashcancelled = false;
+					while ((bytesread = streamfile.Read(buffer, 0, buffer.Length)) > 0)
 					{
-						sbmd5hash.Append(md5hash[i].ToString("x2"));
+						if (m_bCancelRequested) { hashcancelled = true; break; }
+						md5.TransformBlock(buffer, 0, bytesread, null, 0);
 					}
-					thischecksum = sbmd5hash.ToString();
+					if (!hashcancelled)
+					{
+						md5.TransformFinalBlock(buffer, 0, 0);
+						byte[] md5hash = md5.Hash;
+						StringBuilder sbmd5hash = new StringBuilder();
+						for (int i = 0; i < md5hash.Length; i ++)
+						{
+							sbmd5hash.Append(md5hash[i].ToString("x2"));
+						}
+						thischecksum = sbmd5hash.ToString();
+					}
 				}
 				streamfile.Close();
 			}
@@ -479,22 +550,28 @@
 			
 		#region UI Helpers
 		/// <summary>
-		/// While a run is busy, a click disables the button and asks the worker to cancel;
-		/// otherwise it shows the progress control and starts a run. Either way the button stays
-		/// disabled until RunCompleted.
+		/// While a run is busy, a click asks the run to stop: the button is disabled and shows
+		/// "Cancelling ..." until RunCompleted. Otherwise it clears any earlier cancel request,
+		/// shows the progress control and starts a run, and the button stays enabled as "Cancel"
+		/// for the length of the run.
 		/// </summary>
 		void StartFindClick(object sender, EventArgs e)
 		{
 			if (progressWorker.IsBusy)
 			{
 				FindButton.Enabled = false;
+				FindButton.Text = "Cancelling ...";
+				m_bCancelRequested = true;
 				progressWorker.CancelAsync();
 			}
 			else
 			{
+				// Cleared here rather than in DoWork, so a click that lands before the worker
+				// thread starts is not lost.
+				m_bCancelRequested = false;
 				progressWorker.Visible = true;
-				FindButton.Enabled = false;
-				FindButton.Text = "Verifying ...";
+				FindButton.Enabled = true;
+				FindButton.Text = "Cancel";
 				progressWorker.RunAsync();
 			}
 		}
